The teacher tab looks the same whether the selected training class has no teachers or a dozen, so users must open it to find out. Its caption should show how many teachers the selected class has, and stay plain when no class is selected.

When a class is selected, the handler passes the id list in lists to brvTeacher as a parameter value and reloads the grid. When nothing is selected, it passes an empty list and reloads as well. Nothing in either branch touches the caption of tapTeacher, so the size of the list reaches the user only through the grid itself. The number is already in hand at that point, so showing it needs no further service call.

I add a small method, ShowTeacherCount, that takes the id list and sets the tab text, and I call it right after each Reload. The caption has to be rebuilt from the plain text every time, because appending to the current text would pile up counts as the selection moves. So I keep the plain caption in a field, filled from the tab on the first call, which leaves whatever localized text the tab carries intact. Counting grid rows instead would tie the caption to when and how the grid loads, while the list is known straight away.

The empty selection passes null rather than an empty list, because "no class selected" and "a class without teachers" are different facts. Suppose the caption is "Teachers". Today it reads "Teachers" in every case. With the new lines, ids "T1" and "T2" give "Teachers (2)", a class with an empty list gives "Teachers (0)", and clearing the selection gives "Teachers" again. A null list from the service also falls back to the plain caption instead of raising a new error.

Because the call follows Reload, an exception thrown earlier in the branch leaves the caption as it was. The number counts ids, so if the teacher query skips an id whose teacher no longer exists, the grid could show fewer rows; that still has to be checked. A test should move from a class with two teachers to one with none and then to no selection, checking the caption at each step and that no earlier count lingers in it.

@@ -142,6 +142,7 @@
                     this.brvTeacher.Parameters = new Parameter[] { param };
 
                     this.brvTeacher.Reload();
+                    this.ShowTeacherCount(lists);
                 }
                 else
                 {
@@ -154,6 +155,7 @@
                     param.Value = new List<string>();
                     this.brvTeacher.Parameters = new Parameter[] { param };
                     this.brvTeacher.Reload();
+                    this.ShowTeacherCount(null);
                 }
             }
             catch (Exception ex)
@@ -191,6 +193,24 @@
                 Factory.GetService<IShowExceptionService>().ShowException(ex);
             }
 
+        }
+
+        // Caption of the teacher tab without a count, taken from the tab on first use.
+        private string teacherTabCaption;
+
+        /// <summary>
+        /// Puts the number of teachers after the teacher tab's caption. Null, used when no class
+        /// is selected, gives the plain caption.
+        /// </summary>
+        private void ShowTeacherCount(List<string> teacherIds)
+        {
+            if (this.teacherTabCaption == null)
+            {
+                this.teacherTabCaption = this.tapTeacher.Text;
+            }
+            this.tapTeacher.Text = (teacherIds == null)
+                ? this.teacherTabCaption
+                : string.Format("{0} ({1})", this.teacherTabCaption, teacherIds.Count);
         }
 
         #endregion
